When a search matches an object by its own name and also matches an item directly inside it, the object stays collapsed, so the inner hit is hidden. Searching should open such an object, as it already does when only the inner item matches.

In ApplyCriteria, a match sets IsExpanded on every item in the ancestors stack, and the ordinary walk calls ancestors.Push(this) before visiting Children. The branch for a matched IObjectExplorerItem runs earlier: it hands the same stack to ApplyCriteriaOnObject for each filtered child and returns before that push. The object is therefore missing from the stack its own children receive, so a matching child can open everything above the object but not the object itself.

Take an object named "Mixer" with children "Mixer Left" and "Gain". Searching "gain" misses the object, so the ordinary walk pushes it, the child matches and "Mixer" opens. Searching "mix" matches the object, the early branch is taken, and "Mixer Left" matches with a stack that lacks "Mixer", so a collapsed "Mixer" keeps IsExpanded false. With the new lines the object is pushed in both cases, and "mix" sets IsExpanded to true on it.

I could put a second push and pop inside the early branch, but having two walks with separate stack handling is how this slipped through. I prefer a single walk that chooses the call per child. The decision has to be taken before the loop, because a matching descendant sets IsMatch on everything in the stack, and an object that missed would then look like one that matched. The set of visited children does not change: the object case requires a non-empty search, where the shared condition comes down to IsFiltered(filter), the same check as before.

An object whose name matches while nothing inside it does should stay as it was, since nothing sets its IsExpanded through the stack. This relies on ApplyCriteriaOnObject opening only the stack of an item whose own name matches, which is probably so but worth confirming. A test should pin down the "mix" case with a collapsed object, the case with no inner hit, and that the stack is empty again after a top-level call that started with an empty one.

@@ -235,20 +235,6 @@
                     // every ancestor on the stack.
                     ancestorView.IsExpanded = !String.IsNullOrEmpty(criteria);
                 }
-
-                // When an object itself matches, its subtree is marked as matched without testing
-                // the children's names again, and normal recursion stops here.
-                if (this is IObjectExplorerItem && !string.IsNullOrEmpty(criteria))
-                {
-                    foreach (var childView in Children)
-                    {
-                        if (childView.IsFiltered(filter))
-                            childView.ApplyCriteriaOnObject(criteria, ancestors, filter, true);
-                    }
-
-                    // Children are only applied to object when there is a search string.
-                    return;
-                }
             }
             else // NO MATCH
             {
@@ -261,12 +247,21 @@
             // Push self onto the queue
             ancestors.Push(this);
 
+            // When an object itself matches a search string, its whole subtree is marked as matched.
+            // This is read before the walk, because a matching descendant also sets IsMatch here.
+            bool isMatchedObject = IsMatch && this is IObjectExplorerItem && !String.IsNullOrEmpty(criteria);
+
             foreach (var childView in Children)
             {
                 // With an empty search every child is visited, including filtered-out ones, so
                 // their match state is reset as well.
                 if (childView.IsFiltered(filter) || String.IsNullOrEmpty(criteria))
-                    childView.ApplyCriteria(criteria, ancestors, filter);
+                {
+                    if (isMatchedObject)
+                        childView.ApplyCriteriaOnObject(criteria, ancestors, filter, true);
+                    else
+                        childView.ApplyCriteria(criteria, ancestors, filter);
+                }
             }
 
             ancestors.Pop();
